The account query tests leave gaps and lean on an assumption. The group head tests hard-code group IDs 1 and 2 and rely on a fresh database numbering from 1. If that ever stops holding, they update and read the wrong rows for reasons unrelated to the code under test.

Coverage is also thin:
- The portfolio check never sees an account with investments in several tables, or an ID nobody owns.
- The count is never checked after a delete.
- The customer-number query is only tried with a single match.
- Nothing shows what updating a missing group does.

The suite should cover these cases and stop depending on fixed IDs.

The account tests seed rows with raw SQL and then either call AccountsCommonLibAccessDAL or read the tables back. Accounts already go through AddAccount, which inserts a row and returns Max(AccoID). That way the tests never write an account ID as a literal. Groups get no such treatment. UpdateHeadMembID_SetsAndClearsTheGroupHead inserts "Family" and "Other" and then talks to GrouID 1 and 2. UpdateHeadMembID_UnderATransaction_CommitsOrRollsBack does the same with 1. The header comment admits this by saying group IDs such as 1 and 2 are taken to be the autonumber values a fresh database hands out.

That assumption is the weak spot. Suppose a fresh database does not start its group autonumber at 1, for example because it is copied from a template whose counter has already moved. Then UpdateHeadMembID(7, 1) quietly updates no row. The read of GrouID 1 then probably comes back null, and Convert.ToInt32 turns that into 0. The test would report "expected 7, got 0", which points at the DAL when the real cause is the fixture. Worse, a mismatch in the other direction could make the DBNull check on group 2 read the wrong row and pass for the wrong reason.

The fix the file itself suggests is to treat groups the way it already treats accounts. I will add an AddGroup helper next to AddAccount. It inserts GrouName and HeadMembID and returns Max(GrouID), with an optional head member that defaults to null. The transaction test needs a group that starts with head 3, and that optional argument lets the same helper seed it. With the helper, every group test holds the ID it was given. The checks stay exactly as strict: they read the same column through the same Scalar call, just with a variable in place of the literal.

I prefer this to resetting or reseeding the autonumber inside each test. Reseeding would need database-specific DDL that TestDatabase does not expose through Execute in any way this file shows. It would also keep the literal IDs that are the real problem. Reading the new ID back costs one extra query and matches the convention the file already uses.

The header comment has to change with this. Its last sentence about groups 1 and 2 becomes false once no test relies on them. I will replace it with a sentence saying that accounts and groups are seeded through helpers that read back the database's ID.

With the fixture settled, I look at what the queries are tested against. IsPortFolioExists is a theory over four tables, one row each, always for a freshly inserted holder. Two things are never exercised.

The first is an account holding rows in all four tables at once. If the query counts or unions the tables in a way that only works for a single match, that case is where it would show. The new fact inserts the holder into UWMFFolio, UWLIPolicy, UWDemaAccoMast and UWFIInveMast. It expects true for the holder and false for a second account with nothing.

The second is an ID that matches no account at all. After adding one holder with a folio row, holder + 1 is greater than the highest AccoID, so no account has it. IsPortFolioExists(holder + 1) must be false.

GetAccountsCount is only checked growing from 0 to 3. A count that went stale, or one derived from something other than the current rows, would pass that test. The new case adds two accounts and expects 2. It then deletes the first by the AccoID that AddAccount returned and expects 1. That pins down that each call reads the table as it is at that moment.

GetAllAccountsHavingCustIdenNumb is checked with exactly one match, via Assert.Single, so a query that returned only the first match would still pass. The new case seeds "CIN-1", an account without a number, and "CIN-2", then expects exactly two rows. The DAL's query promises no order, so I sort the rows by AccoID before comparing. Because AddAccount returns growing IDs, the first account sorts first. A second case checks the empty ends. A database with no accounts gives no rows. A database holding only a null and an empty CustIdenNumb also gives no rows. That last point already follows from the existing test, but there only as a side effect of the single match.

For UpdateHeadMembID there is no case where the group ID matches nothing. The method probably issues a plain UPDATE, so a missing group should change no row and add none. The new test seeds "Family" with head 3 and calls UpdateHeadMembID(7, family + 1). It then expects a group count of 1 and the Family head still 3. This guards against an upsert sneaking in, or against a WHERE clause that ends up updating everything.

The transaction test gains one more step after the commit. It clears the head with null under a transaction and rolls that back, and expects HeadMembID to stay 9. Today the transaction path is only tried with a non-null member. The null path writes DBNull, and the new step shows that this write also respects the caller's transaction. I will reword the comment inside that test so it also mentions the rolled-back clear.

In that test the connection stays open across all three transactions. Each Scalar read goes through TestDatabase after the transaction has ended, just as the existing assertions do, so the new read follows a pattern the file already relies on.

To show the change with values: under the current lines, a fresh database hands out GrouIDs 1 and 2. UpdateHeadMembID(7, 1) sets Family's head to 7, and the reads of GrouID 1 and 2 give 7 and DBNull. Under the new lines, AddGroup returns those same 1 and 2 as family and other, so the calls and results are identical. Now suppose instead that the first two IDs were 5 and 6. The current test updates and reads ID 1, which no row has, and fails with 0. The new test updates and reads 5 and 6 and passes because the DAL is correct.

None of the account limit tests change. They use no group IDs, and their checks stay as they are. AddAccount keeps its signature, and no production code is involved.

@@ -2,8 +2,9 @@
  * Exercises the account queries of AccountsCommonLibAccessDAL against a fresh TestDatabase per
  * test: portfolio presence, account counts, the account limit, accounts with a CustIdenNumb and
  * the group head update. Each test seeds rows with raw SQL through TestDatabase, builds the DAL
- * over db.DataLib, and checks either the DAL's return values or the tables read back. Group IDs
- * such as 1 and 2 are taken to be the autonumber values a fresh database hands out.
+ * over db.DataLib, and checks either the DAL's return values or the tables read back. Accounts
+ * and groups are seeded through helpers that read back the ID the database handed out, so no
+ * test depends on autonumbers starting at 1.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
 			return Convert.ToInt32(db.Scalar("SELECT Max(AccoID) FROM UWAccoMast"));
 		}
 
+		/// <summary>
+		/// Inserts a group and returns the highest GrouID, which is the new row's ID as long as
+		/// autonumbers only grow; the group starts without a HeadMembID unless one is passed.
+		/// </summary>
+		private static int AddGroup(TestDatabase db, string name, int? headMembID = null)
+		{
+			db.Execute("INSERT INTO UWGrouMast (GrouName, HeadMembID) VALUES (?, ?)", name, headMembID);
+			return Convert.ToInt32(db.Scalar("SELECT Max(GrouID) FROM UWGrouMast"));
+		}
+
 		[Theory]
 		[InlineData("UWMFFolio")]
 		[InlineData("UWLIPolicy")]
@@ -47,6 +58,37 @@
 		}
 
 		[Fact]
+		public void IsPortFolioExists_TrueWhenTheAccountHoldsInvestmentsOfEveryKind()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				int holder = AddAccount(db, "Holder");
+				int other = AddAccount(db, "Other");
+				foreach (string investmentTable in new[] { "UWMFFolio", "UWLIPolicy", "UWDemaAccoMast", "UWFIInveMast" })
+					db.Execute("INSERT INTO " + investmentTable + " (AccoID) VALUES (?)", holder);
+
+				AccountsCommonLibAccessDAL dal = new AccountsCommonLibAccessDAL(db.DataLib);
+				// Matching rows in all four tables still answer true for the holder and leave the
+				// other account without a portfolio.
+				Assert.True(dal.IsPortFolioExists(holder));
+				Assert.False(dal.IsPortFolioExists(other));
+			}
+		}
+
+		[Fact]
+		public void IsPortFolioExists_FalseForAnAccountIDThatDoesNotExist()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				int holder = AddAccount(db, "Holder");
+				db.Execute("INSERT INTO UWMFFolio (AccoID) VALUES (?)", holder);
+
+				AccountsCommonLibAccessDAL dal = new AccountsCommonLibAccessDAL(db.DataLib);
+				Assert.False(dal.IsPortFolioExists(holder + 1));
+			}
+		}
+
+		[Fact]
 		public void GetAccountsCount_CountsTheAccounts()
 		{
 			using (TestDatabase db = new TestDatabase())
@@ -61,6 +103,22 @@
 		}
 
 		[Fact]
+		public void GetAccountsCount_FollowsDeletedAccounts()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				int first = AddAccount(db, "A");
+				AddAccount(db, "B");
+				AccountsCommonLibAccessDAL dal = new AccountsCommonLibAccessDAL(db.DataLib);
+				Assert.Equal(2, dal.GetAccountsCount());
+
+				// The count is read from the table on each call, so a deleted account drops out.
+				db.Execute("DELETE FROM UWAccoMast WHERE AccoID = ?", first);
+				Assert.Equal(1, dal.GetAccountsCount());
+			}
+		}
+
+		[Fact]
 		public void AccountLimit_NoLimitRowMeansNoLimit()
 		{
 			using (TestDatabase db = new TestDatabase())
@@ -119,22 +177,73 @@
 		}
 
 		[Fact]
+		public void GetAllAccountsHavingCustIdenNumb_ReturnsEveryAccountWithOne()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				int first = AddAccount(db, "First", "CIN-1");
+				AddAccount(db, "None");
+				int second = AddAccount(db, "Second", "CIN-2");
+
+				DataTable accounts = new AccountsCommonLibAccessDAL(db.DataLib).GetAllAccountsHavingCustIdenNumb();
+
+				// No order is assumed, so the rows are matched up by AccoID.
+				Assert.Equal(2, accounts.Rows.Count);
+				DataRow[] rows = accounts.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["AccoID"])).ToArray();
+				Assert.Equal(first, Convert.ToInt32(rows[0]["AccoID"]));
+				Assert.Equal("CIN-1", rows[0]["CustIdenNumb"]);
+				Assert.Equal(second, Convert.ToInt32(rows[1]["AccoID"]));
+				Assert.Equal("CIN-2", rows[1]["CustIdenNumb"]);
+			}
+		}
+
+		[Fact]
+		public void GetAllAccountsHavingCustIdenNumb_EmptyWhenNoAccountHasOne()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				AccountsCommonLibAccessDAL dal = new AccountsCommonLibAccessDAL(db.DataLib);
+				Assert.Empty(dal.GetAllAccountsHavingCustIdenNumb().Rows.Cast<DataRow>());
+
+				AddAccount(db, "None");
+				AddAccount(db, "Blank", "");
+				Assert.Empty(dal.GetAllAccountsHavingCustIdenNumb().Rows.Cast<DataRow>());
+			}
+		}
+
+		[Fact]
 		public void UpdateHeadMembID_SetsAndClearsTheGroupHead()
 		{
 			using (TestDatabase db = new TestDatabase())
 			{
-				db.Execute("INSERT INTO UWGrouMast (GrouName) VALUES (?)", "Family");
-				db.Execute("INSERT INTO UWGrouMast (GrouName) VALUES (?)", "Other");
-				AccountsCommonLibAccessDAL dal = new AccountsCommonLibAccessDAL(db.DataLib);
-
-				// Only group 1 changes and group 2 stays DBNull; passing null for the member then
-				// writes DBNull back into group 1.
-				dal.UpdateHeadMembID(7, 1);
-				Assert.Equal(7, Convert.ToInt32(db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", 1)));
-				Assert.Equal(DBNull.Value, db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", 2));
-
-				dal.UpdateHeadMembID(null, 1);
-				Assert.Equal(DBNull.Value, db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", 1));
+				int family = AddGroup(db, "Family");
+				int other = AddGroup(db, "Other");
+				AccountsCommonLibAccessDAL dal = new AccountsCommonLibAccessDAL(db.DataLib);
+
+				// Only the family group changes and the other group stays DBNull; passing null for
+				// the member then writes DBNull back into the family group.
+				dal.UpdateHeadMembID(7, family);
+				Assert.Equal(7, Convert.ToInt32(db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", family)));
+				Assert.Equal(DBNull.Value, db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", other));
+
+				dal.UpdateHeadMembID(null, family);
+				Assert.Equal(DBNull.Value, db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", family));
+			}
+		}
+
+		[Fact]
+		public void UpdateHeadMembID_ForAMissingGroup_ChangesNoRow()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				int family = AddGroup(db, "Family", 3);
+				AccountsCommonLibAccessDAL dal = new AccountsCommonLibAccessDAL(db.DataLib);
+
+				// An ID no group has updates nothing: no group row is added and the existing
+				// group keeps its head.
+				dal.UpdateHeadMembID(7, family + 1);
+				Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT Count(*) FROM UWGrouMast")));
+				Assert.Equal(3, Convert.ToInt32(db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", family)));
 			}
 		}
 
@@ -143,7 +252,7 @@
 		{
 			using (TestDatabase db = new TestDatabase())
 			{
-				db.Execute("INSERT INTO UWGrouMast (GrouName, HeadMembID) VALUES (?, ?)", "Family", 3);
+				int family = AddGroup(db, "Family", 3);
 				AccountsCommonLibAccessDAL dal = new AccountsCommonLibAccessDAL(db.DataLib);
 
 				using (IDbConnection connection = db.DataLib.GetConnection())
@@ -151,18 +260,26 @@
 					using (IDbTransaction transaction = connection.BeginTransaction())
 					{
 						// The update runs inside the caller's transaction, so rolling back keeps
-						// HeadMembID at 3, and only the committed run makes it 9.
-						dal.UpdateHeadMembID(9, 1, transaction);
+						// HeadMembID at 3, only the committed run makes it 9, and a rolled back
+						// clear leaves the 9 in place.
+						dal.UpdateHeadMembID(9, family, transaction);
 						transaction.Rollback();
 					}
-					Assert.Equal(3, Convert.ToInt32(db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", 1)));
+					Assert.Equal(3, Convert.ToInt32(db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", family)));
 
 					using (IDbTransaction transaction = connection.BeginTransaction())
 					{
-						dal.UpdateHeadMembID(9, 1, transaction);
+						dal.UpdateHeadMembID(9, family, transaction);
 						transaction.Commit();
 					}
-					Assert.Equal(9, Convert.ToInt32(db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", 1)));
+					Assert.Equal(9, Convert.ToInt32(db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", family)));
+
+					using (IDbTransaction transaction = connection.BeginTransaction())
+					{
+						dal.UpdateHeadMembID(null, family, transaction);
+						transaction.Rollback();
+					}
+					Assert.Equal(9, Convert.ToInt32(db.Scalar("SELECT HeadMembID FROM UWGrouMast WHERE GrouID = ?", family)));
 				}
 			}
 		}
